Cells whose width is a percentage are given wrong right edges in the row description. The scaled percentage is added to the running horizontal position as if it were twentieths of a point, so the edges ignore the cell's real size, and any cells after it in the row shift too. The running position should advance by a real length wherever one is known. The written percentage value must stay unchanged.

The percentage branch computes one number, Scaling times 50, and uses it twice. It writes it as the cell's width, which is fine because that is a share of the whole in fiftieths of a percent. It then adds the same number to RowIndex, which is a position in twentieths of a point. The existing comment even says the number is added "just like a point width", and that is the fault: a share and a length are different units, and the sum means nothing unless the full width happens to be 5000 twentieths.

Take a cell with Scaling 25 and a Width of 120 points, with RowIndex at 1440. Today it writes 1250 as the width and 1440 + 1250 = 2690 as the edge. The cell is really 2400 twentieths wide, so the edge should be 3840. Because RowIndex is a running total, the error carries into whatever cell comes next, and a row mixing percentage cells with other kinds probably ends up visibly out of proportion.

I keep the written width exactly as it is and change only the advance. The cell's own Width is the best source when it is positive, since it needs nothing but the usual multiplication by 20. Replacing the written value with a length as well would be wrong, because the keyword before it probably declares the number to be a percentage. Dropping the percentage width altogether would lose information the document holds.

A percentage cell may carry no usable Width, and advancing by zero would put its edge on top of the previous one. In that case I take the share of the table's preferred width, provided that width is a positive twip value: with 9000 twips and Scaling 25 the advance is 2250, so from 1440 the edge becomes 3690 instead of 2690. When the table gives no such length either, no correct answer can be had from these values, so the scaled number stays as the last resort. That keeps the edges increasing for cells with a positive percentage and leaves the result for those rows as it is now. I put the choice in a small private method, because three sources in order would clutter the branch.

The row text goes straight into the section output, so the changed edges reach the exported document, which is the intent. What still has to be checked is that Width is kept current for percentage cells when the document is loaded; if it can be stale, the first choice would need another look. A test should pin down the three cases separately: positive Width, no Width with a twip table width, and neither. Each should assert both the unchanged 1250 and the resulting edge, and one should add a following cell to show that its edge starts from the corrected total.

@@ -262,9 +262,20 @@
             {
                 case FtsWidth.Percentage:
                 {
-                    // Percentage widths use Scaling times 50, so 25 becomes 1250, and that number
-                    // is added to RowIndex just like a point width.
+                    // Percentage widths are written as Scaling times 50, so 25 becomes 1250. That
+                    // number is a share, not a length, so RowIndex advances by a measured width.
                     int width = (int)Math.Round((double)(tableCell.Scaling * 50f));
+                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
+                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
+                    buffer.AppendInt(width);
+                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
+                    this.RowIndex += this.MeasurePercentageCell(tableCell, width);
+                    buffer.AppendInt(this.RowIndex);
+                    break;
+                }
+                case FtsWidth.Point:
+                {
+                    int width = (int)Math.Round((double)(tableCell.Width * 20f));
                     buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
                     buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
                     buffer.AppendInt(width);
@@ -273,17 +284,6 @@
                     buffer.AppendInt(this.RowIndex);
                     break;
                 }
-                case FtsWidth.Point:
-                {
-                    int width = (int)Math.Round((double)(tableCell.Width * 20f));
-                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
-                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
-                    buffer.AppendInt(width);
-                    buffer.AppendText(this.controlPrefix + ClipboardData.b("", 8));
-                    this.RowIndex += width;
-                    buffer.AppendInt(this.RowIndex);
-                    break;
-                }
                 default:
                     // Other width types write no width value, but Width in points still moves
                     // RowIndex.
@@ -309,6 +309,29 @@
             result = buffer.ToString();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns how far a percentage-width cell moves RowIndex, in twentieths of a point. The cell's
+    /// own Width is used when it has one, then its share of a table width given in twips. When
+    /// neither length is known, scaledWidth is returned so that the cell edges still increase.
+    /// </summary>
+    private int MeasurePercentageCell(TableCell tableCell, int scaledWidth)
+    {
+        if (tableCell.Width > 0f)
+        {
+            return (int)Math.Round((double)(tableCell.Width * 20f));
+        }
+        TableRow ownerRow = tableCell.OwnerRow;
+        if (ownerRow.OwnerTable != null
+            && ownerRow.OwnerTable.PreferredWidth.Type == WidthType.Twip
+            && ownerRow.OwnerTable.PreferredWidth.Value > 0)
+        {
+            // A quarter of a 9000-twip table gives 2250.
+            short tableWidth = ownerRow.OwnerTable.PreferredWidth.Value;
+            return (int)Math.Round((double)(tableWidth * tableCell.Scaling / 100f));
+        }
+        return scaledWidth;
     }
 
     /// <summary>
